The login server requests repeat themselves. Pselect and Pcheck each spell out the same seven passport fields, the same address and the same callback handling, and differ only in the action name. In Login, branches that behave differently in the Windows editor write the plat field once per side and repeat the platform test each time. A field changed in one copy and missed in another would make requests disagree without any compile error. Each shared piece should be stated once. Every request must keep its address, fields, field order and callback behaviour, and the public methods must stay as they are.

Pselect and Pcheck are the clearest case. Each creates a WWWForm, adds plat, uin, nick, time, sign, GS_ID and MUid from UserPassportData, builds an address from m_strMasterLoginURL, the mpassport.php page, a do action and Param, posts it, and calls the callback if there is one. The only real difference is the word Pselect or Pcheck. The comment on Pcheck even says that it sends the same form and differs only in the action, so the code ought to say so too.

The cost of the duplication is drift. The two forms agree today, but nothing keeps them that way. If a passport field is renamed or added in one method and forgotten in the other, both still compile and only the server sees the mismatch. The Pselect call comes from the server list and the Pcheck call from the nickname screen, so whoever tries one flow will not necessarily run the other.

Login has the same problem on a smaller scale. Three of its branches that test for the Windows editor add plat on both sides of the test, with the identical value UserPassportData.Plat. The branch that sends token_key already adds plat once, ahead of its test, which shows that the others never needed two copies. A reader currently has to compare the two sides to learn that plat does not depend on the editor at all.

I want one private method, PostPassport, that takes the action and the callback and does everything the two public methods do now. Pselect and Pcheck become one call each. They keep their names, their public static signatures and the HttpClient.OnResponse parameter, so the existing callers, which pass anonymous delegates, compile and behave as before.

The address is a separate small piece, because Login needs it too but with a different form and a much longer response handler. PassportUrl takes whatever follows do= and returns the base, the page, that text and then Param. Login passes Plogin together with its hycltver parameter, while the passport posts pass the bare action. Folding Login into PostPassport as well would be wrong: it sends platform fields rather than the seven passport fields.

I consider giving PassportUrl a second argument for the extra parameter, but two of the three uses would have nothing to put there. One text for the rest of the query is enough, as long as its comment says that it may carry more than the action. The existing remark that Param follows the version value directly, with no separator added, describes the joining itself, so it moves to the method that now does the joining. Login keeps a short remark that the client version belongs to its action alone.

Take a base of B/, a Param of &x=1 and a version of 3. Today Pselect posts to B/mpassport.php?do=Pselect&x=1, Pcheck to B/mpassport.php?do=Pcheck&x=1, and Login to B/mpassport.php?do=Plogin&hycltver=3&x=1. With PassportUrl the pieces join in the same order: B/, then mpassport.php?do=, then Pselect, Pcheck or Plogin&hycltver=3, then &x=1. The three results are character for character what they are now, including the absence of a client version in the two passport requests.

For the editor test I read the platform once at the top of Login into a local, inWindowsEditor, and the four branches use that. It is a plain comparison of Application.platform, and its answer cannot change halfway through a call. A static field would also work, but it would add to the shared state of the class for something only Login needs.

The two branches with a single differing field, tokenKey and token_key, come down to a choice between two strings, so a conditional expression says it in one line. With Plat equal to demo and token equal to abc, the tokenKey branch outside the editor adds plat=demo and then tokenKey=abc, both today and afterwards. In the Windows editor it adds plat=demo and then the same constant literal as now. I leave those literals exactly as they stand.

The branches with three differing fields keep their if and else, and only plat moves ahead of the test. I do not want a helper that takes an editor value and a live value for each field, because both arguments would be evaluated before the call. In the editor that would run sessionId(), loginUin() and nickName() on the SDK class, which the present code avoids there and which probably depend on a device. Conditional expressions would be lazy, but they would also need both sides to share a type, and the return types of those SDK members would have to be checked first. The if and else raise neither question.

Field order is worth keeping deliberately. In every editor branch plat is the first field added on both sides, so adding it before the test leaves it first. In PostPassport the seven fields keep the sequence plat, uin, nick, time, sign, GS_ID, MUid. I have no reason to think the server depends on the order, but a cleanup should not be what finds out.

The null callback also has to survive. Both passport methods wrap the callback in a lambda that checks for null before calling it, and the shared method keeps that lambda. Handing the callback straight to RequestUrl would be shorter, but whether that method accepts null would still have to be checked. Keeping the wrapper means a caller that passes null still gets a posted request and no call back.

I stop short of hoisting plat out of the whole platform chain. The first branch sends m_strOrigin as plat instead of UserPassportData.Plat, and the method is documented to post an empty form when no platform matches. Adding plat up front would break both unless it gained exceptions of its own, which would be harder to follow than what it replaces.

A test should pin what goes over the wire. For fixed UserPassportData values, Pselect and Pcheck should produce equal forms with all seven fields in order, and addresses that differ only in the action. Login should be checked for an address with the version followed directly by Param. Each of the four editor branches should be checked in both environments for exactly one plat, first in the form, followed by the expected literal or live values. A null callback on both passport methods completes the set.

@@ -38,6 +38,7 @@
     public static void Login(HttpClient.OnResponse callback)
     {
         WWWForm form = new WWWForm();
+        bool inWindowsEditor = Application.platform == RuntimePlatform.WindowsEditor;
         if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.QQ_MSDK)) {
             string openid = TencentSDK.Instance.openid;
             string openkey = TencentSDK.Instance.openkey;
@@ -59,32 +60,22 @@
 		{
             // In the Windows editor this branch sends constant literals instead of the live token.
             // Three later branches split on the editor in the same way.
-            if(Application.platform == RuntimePlatform.WindowsEditor){
-                form.AddField("plat", UserPassportData.Plat);
-			    form.AddField("tokenKey", "<KY_TEST_TOKEN_KEY>");
-            }else{
-                form.AddField("plat", UserPassportData.Plat);
-                form.AddField("tokenKey", token);
-            }
+            form.AddField("plat", UserPassportData.Plat);
+            form.AddField("tokenKey", inWindowsEditor ? "<KY_TEST_TOKEN_KEY>" : token);
 		}
 		else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.PP)) 
 		{
 			form.AddField("plat", UserPassportData.Plat);
-			if(Application.platform == RuntimePlatform.WindowsEditor){
-                form.AddField("token_key", "<PP_TEST_TOKEN_KEY>");
-            }else{
-                form.AddField("token_key", token);
-            }
+			form.AddField("token_key", inWindowsEditor ? "<PP_TEST_TOKEN_KEY>" : token);
 		}
 		else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.IOS_91)) 
 		{
-            if(Application.platform == RuntimePlatform.WindowsEditor){
-                form.AddField("plat", UserPassportData.Plat);
+            form.AddField("plat", UserPassportData.Plat);
+            if(inWindowsEditor){
                 form.AddField("sessionId", "<IOS91_TEST_SESSION_ID>");
                 form.AddField("loginUin","<IOS91_TEST_LOGIN_UIN>");
                 form.AddField("nickName","testplayer");
             }else{
-                form.AddField("plat", UserPassportData.Plat);
                 form.AddField("sessionId", SdkConector_91ios.sessionId());
                 form.AddField("loginUin",SdkConector_91ios.loginUin());
                 form.AddField("nickName",SdkConector_91ios.nickName());
@@ -217,13 +208,12 @@
         }
         else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Rodcell)) 
 		{
-            if(Application.platform == RuntimePlatform.WindowsEditor){
-                form.AddField("plat", UserPassportData.Plat);
+            form.AddField("plat", UserPassportData.Plat);
+            if(inWindowsEditor){
                 form.AddField("loginId", "<RODCELL_TEST_LOGIN_ID>");
 			    form.AddField("loginCpid", "<RODCELL_TEST_LOGIN_CPID>");
 			    form.AddField("loginPpid", "<RODCELL_TEST_LOGIN_PPID>");
             }else{
-                form.AddField("plat", UserPassportData.Plat);
                 form.AddField("loginId", Rodcell.loginId);
                 form.AddField("loginCpid", Rodcell.loginCpid);
                 form.AddField("loginPpid", Rodcell.loginPpid);
@@ -231,11 +221,8 @@
 			
 		}
 
-        // The URL is the master base plus mpassport.php with do=Plogin and the client version,
-        // then GameClient.Param. Param is appended directly after the version value, with no
-        // separator added here.
-        HttpClient.Instance.RequestUrl(GameClient.Instance.m_strMasterLoginURL + "mpassport.php?do=Plogin&hycltver=" + GameClient.Instance.hycltver +
-                                       GameClient.Instance.Param, form, ret =>
+        // Only the Plogin action carries the client version.
+        HttpClient.Instance.RequestUrl(PassportUrl("Plogin&hycltver=" + GameClient.Instance.hycltver), form, ret =>
         {
             if (ret.Success) 
 			{
@@ -297,6 +284,24 @@
     /// </summary>
     public static void Pselect(HttpClient.OnResponse callback)
     {
+        PostPassport("Pselect", callback);
+    }
+
+    /// <summary>
+    /// Sends the same form as Pselect and differs only in the do=Pcheck action. Like Pselect, and
+    /// unlike Login, its URL carries no client version.
+    /// </summary>
+    public static void Pcheck(HttpClient.OnResponse callback)
+    {
+        PostPassport("Pcheck", callback);
+    }
+
+    /// <summary>
+    /// Posts the passport fields held in UserPassportData under the given do action and hands the
+    /// raw response to the callback. A null callback is allowed.
+    /// </summary>
+    private static void PostPassport(string action, HttpClient.OnResponse callback)
+    {
         WWWForm form = new WWWForm();
         form.AddField("plat", UserPassportData.Plat);
         form.AddField("uin", UserPassportData.Uin);
@@ -305,8 +310,7 @@
         form.AddField("sign", UserPassportData.Sign);
         form.AddField("GS_ID", UserPassportData.GameServerID);
         form.AddField("MUid", UserPassportData.Uid);
-        HttpClient.Instance.RequestUrl(GameClient.Instance.m_strMasterLoginURL + "mpassport.php?do=Pselect" +
-                                       GameClient.Instance.Param, form, ret =>
+        HttpClient.Instance.RequestUrl(PassportUrl(action), form, ret =>
         {
             if (callback != null)
             {
@@ -316,26 +320,12 @@
     }
 
     /// <summary>
-    /// Sends the same form as Pselect and differs only in the do=Pcheck action. Like Pselect, and
-    /// unlike Login, its URL carries no client version.
-    /// </summary>
-    public static void Pcheck(HttpClient.OnResponse callback)
-    {
-        WWWForm form = new WWWForm();
-        form.AddField("plat", UserPassportData.Plat);
-        form.AddField("uin", UserPassportData.Uin);
-        form.AddField("nick", UserPassportData.UserName);
-        form.AddField("time", UserPassportData.Timestamp);
-        form.AddField("sign", UserPassportData.Sign);
-        form.AddField("GS_ID", UserPassportData.GameServerID);
-        form.AddField("MUid", UserPassportData.Uid);
-        HttpClient.Instance.RequestUrl(GameClient.Instance.m_strMasterLoginURL + "mpassport.php?do=Pcheck" + GameClient.Instance.Param,
-                                        form, ret =>
-        {
-            if (callback != null)
-            {
-                callback(ret);
-            }
-        });
+    /// Builds the mpassport.php address on the master base. The query is the do action, followed
+    /// by any parameters that belong to that action alone. GameClient.Param is appended directly
+    /// after it, with no separator added here.
+    /// </summary>
+    private static string PassportUrl(string query)
+    {
+        return GameClient.Instance.m_strMasterLoginURL + "mpassport.php?do=" + query + GameClient.Instance.Param;
     }
 }
